Document searches can only be narrowed by free text. To see documents from a period, such as one quarter or several years, users type a date fragment. That fragment also matches record numbers, page counts and other text, and it cannot express a range at all. On the screen search and the archive-label list, which cap their row counts, older documents can fall off the end with no way to reach them. Searches should accept an optional start and end document date, inclusive, with either end open. Existing callers must get exactly the results they get today.

Today the only filter besides archive state is the search text. BuildSearchWhereClause turns it into one LIKE pattern and ORs it across roughly three dozen expressions. Several of those are dates rendered in style 101 and style 23. A user who wants documents from a year can type "2019". That matches every DocumentDate, RecordedDate, DateSequence, ActionRequiredDate and ArchivedDate containing 2019. It also matches a RecordID of 2019, a Pages value of 2019, any subject mentioning 2019, and so on. A range such as March to June, or 2015 through 2018, cannot be written as a single substring at all.

The row caps make this worse. SearchDocumentsForScreen clamps its limit to 50 through 2000 and orders newest DocumentDate first, and GetArchiveLabelCandidates clamps to 50 through 5000. With blank search text, anything older than the newest 2000 active documents never reaches the screen. For archive labelling in particular, picking "everything dated before a given year" is a natural request that the present code cannot serve.

What I want is an optional inclusive bound on d.DocumentDate, applied in SQL before TOP. The capped queries then return the newest rows inside the range rather than the newest rows overall. The bound belongs on DocumentDate because that is the column both result shapes sort by and the one users think of as "the document's date". RecordedDate and DateSequence stay reachable through the text search as they are now.

The predicate comes from one private helper taking two nullable DateTime values, and all three public entry points use it. It returns an empty string when neither bound is given, so a call without dates produces a WHERE clause equivalent to today's. With bounds it returns a fragment starting with "AND". That fits the existing shapes, because both BuildSearchWhereClause and GetArchiveLabelCandidates already start their WHERE with a status predicate that is always present, "1 = 1" at worst. That existing always-true trick is exactly why a leading AND is safe here. I do not need to restructure the clause or track whether a WHERE has been emitted yet.

The lower bound is written as d.DocumentDate >= followed by SqlDate of the start. The upper bound is d.DocumentDate < DATEADD(day, 1, CAST(... AS date)), not <= the end date. The queries convert DocumentDate with style 23 and parse it back as a pure date, so the column is probably a date type. Even so, the half-open form keeps a document dated on the end day when the column carries a time part, at no cost when it does not. SqlDate already drops the time part of the argument, so a caller passing DateTime.Now as the end still gets the whole of today.

One edge needs care. A toDate of 9999-12-31, such as DateTime.MaxValue from a picker's "no limit" default, would make DATEADD overflow on the server and fail the whole batch. No document can be dated after that day anyway, so in that case the helper simply omits the upper bound. A start date later than the end date is almost certainly a user mistake, and it would silently return nothing. I would rather throw an ArgumentException naming fromDate so the form can say so. That exception is reachable only from the new arguments, so no existing call can hit it. The comparison uses .Date on both sides, so the same day with different times is not treated as reversed.

On the public surface, SearchDocuments, SearchDocumentsForScreen and GetArchiveLabelCandidates each gain two trailing optional parameters, fromDate and toDate, defaulting to null. All current calls pass their arguments positionally: SearchDocuments(string.Empty, includeArchived), SearchDocumentsForScreen with three positional arguments, and GetArchiveLabelCandidates with two. Appending the parameters after the existing ones keeps those calls compiling and returning the same rows. GetDocumentsByFolder, GetUpcomingActionDocuments and GetArchiveGroupDocuments are scoped by a folder, a window relative to today or a group number, so a document-date range adds little there, and I leave them alone.

Inside BuildSearchWhereClause there are two return paths. With blank search text it currently returns "WHERE " plus the status predicate. I keep that exact string when the date predicate is empty and otherwise append it after a space. With search text, the date fragment goes on its own line between the status predicate and the parenthesised OR group. An empty fragment then leaves only a blank line, which SQL ignores. In GetArchiveLabelCandidates it goes on its own line between WHERE {statusPredicate} and {searchPredicate}, for the same reason.

Take SearchDocumentsForScreen("", false, 500) as an example. The present lines give WHERE d.IsArchived = 0 with TOP (500), and the new lines give exactly that too. Now add fromDate 2018-01-01 and toDate 2018-12-31. The clause becomes WHERE d.IsArchived = 0 AND d.DocumentDate >= '2018-01-01' AND d.DocumentDate < DATEADD(day, 1, CAST('2018-12-31' AS date)). TOP (500) then picks the newest 500 documents of 2018, where today it would pick the newest 500 overall, possibly none from 2018.

Another example is GetArchiveLabelCandidates("HR", false) with only toDate 2010-06-30. The statement keeps WHERE d.IsArchived = 1 and the six-way LIKE on "%HR%", and gains AND d.DocumentDate < DATEADD(day, 1, CAST('2010-06-30' AS date)) between them. That lists archived HR documents dated up to and including 30 June 2010.

I considered filtering in C# after QueryDocuments instead. That is wrong for the capped queries, because TOP has already discarded the rows we want. It would also move every row over the wire for the uncapped search. Extending the search text with a syntax such as "from:2018" is another option, but it would change what existing text matches and would mix parsing into a method whose job is pure escaping. Separate typed parameters keep the values out of the LIKE pattern entirely. SqlDate formats them with the invariant culture, the same way every other date literal in the class is built.

The XML comments need to follow. SearchDocuments and SearchDocumentsForScreen should say the range is inclusive, either end optional, and applied before the TOP limit. GetArchiveLabelCandidates should mention it alongside the status filter, and BuildSearchWhereClause's summary should say it appends the date bound. The helper gets its own summary covering the empty-string case, the half-open upper bound, the 9999-12-31 case and the reversed-range exception.

Tests should pin down several things. A search with no dates returns the same rows as before. A range whose two ends are the same day returns documents dated that day. An end-only bound includes the end day. A reversed range throws ArgumentException. An end date of DateTime.MaxValue runs without a server error. For the capped path, with more matching rows than the limit, every returned DocumentDate falls inside the range. The archive-label list with a range still puts archived rows first and respects includeActive.

@@ -61,11 +61,12 @@
     /// <summary>
     /// Returns every match with no row limit. FORCE ORDER keeps the joins in the order
     /// DocumentFromClause writes them. Rows are sorted newest document date first, with higher
-    /// RecordID breaking ties.
-    /// </summary>
-    public DataTable SearchDocuments(string searchText, bool includeArchived = false)
-    {
-        string where = BuildSearchWhereClause(searchText, includeArchived);
+    /// RecordID breaking ties. fromDate and toDate, when given, limit DocumentDate to that
+    /// inclusive range. Either may be left null for an open end.
+    /// </summary>
+    public DataTable SearchDocuments(string searchText, bool includeArchived = false, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        string where = BuildSearchWhereClause(searchText, includeArchived, fromDate, toDate);
 
         return QueryDocuments($"""
             SET NOCOUNT ON;
@@ -79,14 +80,15 @@
 
     /// <summary>
     /// Same query as SearchDocuments, but with a TOP limit. TOP is applied after the ORDER BY, so
-    /// the newest matches are kept.
-    /// </summary>
-    public DataTable SearchDocumentsForScreen(string searchText, bool includeArchived = false, int maxResults = 500)
+    /// the newest matches are kept. The optional inclusive DocumentDate range is applied in the
+    /// WHERE clause, before TOP, so older documents stay reachable despite the limit.
+    /// </summary>
+    public DataTable SearchDocumentsForScreen(string searchText, bool includeArchived = false, int maxResults = 500, DateTime? fromDate = null, DateTime? toDate = null)
     {
         // The requested limit is bounded to 50 to 2000. For example, 10 becomes 50, 500 stays 500,
         // and 10000 becomes 2000.
         int safeMaxResults = Math.Clamp(maxResults, 50, 2000);
-        string where = BuildSearchWhereClause(searchText, includeArchived);
+        string where = BuildSearchWhereClause(searchText, includeArchived, fromDate, toDate);
 
         return QueryDocuments($"""
             SET NOCOUNT ON;
@@ -146,14 +148,17 @@
     /// <summary>
     /// Returns the narrower 12-column archive shape through QueryArchiveCandidates. Without
     /// includeActive, only archived rows are returned. The limit is clamped to 50 to 5000. Archived
-    /// rows come first, then the most recently archived.
-    /// </summary>
-    public DataTable GetArchiveLabelCandidates(string searchText, bool includeActive, int maxResults = 1000)
+    /// rows come first, then the most recently archived. fromDate and toDate, when given, limit
+    /// DocumentDate to that inclusive range before the limit is applied.
+    /// </summary>
+    public DataTable GetArchiveLabelCandidates(string searchText, bool includeActive, int maxResults = 1000, DateTime? fromDate = null, DateTime? toDate = null)
     {
         int safeMaxResults = Math.Clamp(maxResults, 50, 5000);
         // The always-true predicate keeps "WHERE ... AND ..." valid when no status filter is
         // wanted.
         string statusPredicate = includeActive ? "1 = 1" : "d.IsArchived = 1";
+        // Empty when no dates are given. Otherwise an "AND ..." fragment on DocumentDate.
+        string datePredicate = BuildDocumentDateRangePredicate(fromDate, toDate);
         // Blank search text adds nothing. Otherwise the trimmed text is matched as a substring
         // against six fields, including the archive number as text.
         string searchPredicate = string.IsNullOrWhiteSpace(searchText)
@@ -191,6 +196,7 @@
             LEFT JOIN dbo.Categories cat ON cat.CategoryCode = d.CategoryCode
             LEFT JOIN dbo.Folders f ON f.CategoryID = cat.CategoryID AND f.FolderNumber = d.FolderNumber
             WHERE {statusPredicate}
+            {datePredicate}
             {searchPredicate}
             ORDER BY d.IsArchived DESC, d.ArchivedDate DESC, d.DocumentDate DESC, d.RecordID DESC
             OPTION (FORCE ORDER);
@@ -844,16 +850,20 @@
     /// Matches the search text as a substring against nearly every column the document queries
     /// return, so it needs DocumentFromClause's aliases. Dates match in both 101 (mm/dd/yyyy) and
     /// 23 (yyyy-mm-dd) styles. Archive state matches the labels "Yes", "No", "Archived" and
-    /// "Active". A NULL column fails only its own LIKE, not the whole OR.
-    /// </summary>
-    private static string BuildSearchWhereClause(string searchText, bool includeArchived)
+    /// "Active". A NULL column fails only its own LIKE, not the whole OR. An optional inclusive
+    /// DocumentDate range is ANDed after the status predicate, with or without search text.
+    /// </summary>
+    private static string BuildSearchWhereClause(string searchText, bool includeArchived, DateTime? fromDate = null, DateTime? toDate = null)
     {
         // The always-true predicate keeps the clause valid when archived rows are included.
         string statusPredicate = includeArchived ? "1 = 1" : "d.IsArchived = 0";
+        string datePredicate = BuildDocumentDateRangePredicate(fromDate, toDate);
 
         if (string.IsNullOrWhiteSpace(searchText))
         {
-            return $"WHERE {statusPredicate}";
+            return string.IsNullOrEmpty(datePredicate)
+                ? $"WHERE {statusPredicate}"
+                : $"WHERE {statusPredicate} {datePredicate}";
         }
 
         // The LIKE pattern is escaped once and reused in every comparison.
@@ -862,6 +872,7 @@
         return $"""
             WHERE
                 {statusPredicate}
+                {datePredicate}
                 AND
                 (
                     CONVERT(varchar(30), d.RecordID) LIKE {like}
@@ -912,6 +923,38 @@
     }
 
     /// <summary>
+    /// Limits d.DocumentDate to an inclusive range for the document and archive-candidate queries.
+    /// Returns an empty string when neither bound is given, so an unbounded call adds nothing to
+    /// the WHERE clause. Otherwise the fragment starts with "AND", relying on the status predicate
+    /// that always comes first. The upper bound is compared as less than the following day, so a
+    /// document dated on toDate is kept even if the column carries a time part. SqlDate drops the
+    /// time part of both arguments. Throws if fromDate falls on a later day than toDate.
+    /// </summary>
+    private static string BuildDocumentDateRangePredicate(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate is not null && toDate is not null && fromDate.Value.Date > toDate.Value.Date)
+        {
+            throw new ArgumentException("The start date must not be after the end date.", nameof(fromDate));
+        }
+
+        var parts = new List<string>();
+        if (fromDate is not null)
+        {
+            parts.Add($"d.DocumentDate >= {SqlDate(fromDate.Value)}");
+        }
+
+        // The last representable day needs no upper bound, and adding a day to it would overflow
+        // on the server.
+        if (toDate is not null && toDate.Value.Date < DateTime.MaxValue.Date)
+        {
+            // For example, toDate 2024-03-31 keeps every document dated 31 March 2024.
+            parts.Add($"d.DocumentDate < DATEADD(day, 1, CAST({SqlDate(toDate.Value)} AS date))");
+        }
+
+        return parts.Count == 0 ? string.Empty : "AND " + string.Join(" AND ", parts);
+    }
+
+    /// <summary>
     /// Maps fields to columns by index. Fields 14, 21 and 28 are flags read as "1". Fields 8 and 27
     /// are nullable ints, and field 31 is a nullable long. Text that may have held tabs or line
     /// breaks is decoded from markers. Codes such as fields 1, 2 and 19 are stored as read.
